The one-key action on the production screen only asks whether any produce type has times left. When soldiers are the only type left and food is below charm, it still sends the request, while the soldiers button refuses the same situation with a food shortage message. One-key should refuse it too, with that same message, and otherwise behave as it does now. The view also has nothing to bind for whether one-key can be used, as it has for soldiers; please expose that as `OneKeyEnable`, kept current with the record, so the button can be greyed out.

The soldiers branch of `OnClick_Manage` treats food as a precondition: if `Player.Food` is below `Player.Charm` it shows the shortage text and returns. `Refresh` uses the same comparison to set `SoldierEnable`. `OnClick_OneKey` knows nothing of it. Its only guard is `CheckTimes`, and its own summary says that one-key goes ahead when any type has times left. So one screen gives two answers to the same question, depending on which button the player presses.

Take business 0, agriculture 0, soldiers 2, with food 100 and charm 120. Pressing the soldiers button shows the food shortage. Pressing one-key passes `CheckTimes`, because soldiers still have times, and builds an `ExcProduceHandler` with `ProduceType.onekey`. The server probably refuses that or produces nothing, though I have to check which. Either way the player is not told beforehand that food is the obstacle. Under the new lines the same input yields the shortage text, and no request is sent.

Now give business one time left and keep everything else: business 1, agriculture 0, soldiers 2, food 100, charm 120. One-key sends today and must keep sending, since there is business work to do and the food rule is applied only to soldiers. How the server treats the soldier share of such a request is its own affair. I do not want the client to start guessing at it, so the food check applies only when neither business nor agriculture has times left.

The second gap is the view. `SoldierEnable` is an `M4uProperty` that `Refresh` keeps current, so a binding can grey out the soldiers button. One-key has no counterpart for whether it can do anything at the moment. I add `OneKeyEnable` in the same shape and assign it next to `SoldierEnable`. The name matters here, because whoever edits the view binds to it by name. It says nothing about the unlock level, and its comment states that, so that nobody mistakes it for a visibility flag.

I want the flag and the click to rest on one decision. If `Refresh` computed a boolean and `OnClick_OneKey` repeated the conditions to choose a message, the two would drift apart the next time a rule changes. So a single method, `FindOneKeyBlock`, returns the text that explains why one-key cannot run, or null when it can. `Refresh` only asks whether the result is null, and the click shows the text when there is one. That costs a short formatted string on a refresh where only soldiers have times left and food is short, which is negligible for a record change.

The simpler route would be to put the food condition inside `CheckTimes`. I decide against it because that method answers a question about times, and a false result would then have two meanings. The player would see 次数已经用完 while soldiers still have times, which is wrong information. Keeping `CheckTimes` as it is and asking about food afterwards also fixes the order of the messages: with nothing left at all, the exhausted text still wins, even if food is short as well. The soldiers button orders its own checks the other way round, and I leave that alone.

The comparison of food with charm would now be needed in three places and the shortage text in two, so both move into small helpers, `IsFoodShort` and `FoodShortMessage`. The soldiers branch and `SoldierEnable` call them and give the results they give now. The comparison stays strict: food 120 against charm 120 is not short, so soldiers remain available and one-key with only soldiers left still sends. The text keeps its format and its `TextRes` lookup.

There is one dependency to watch. The one-key decision reads times from `RecordManager.rec.produceMap`, whereas `SoldierEnable` reads `Soldiers.Times` from the view model. The two probably agree whenever the record changes, but if times can recover on a client-side timer without a record change, both flags would lag until the next refresh. The click itself is safe from this, because it evaluates the decision again and never trusts the stored flag.

For the rest of the program nothing has to move. `CommonObjects` holds the screen through an `ObjectLoader<ManageVC>`, and `ManageTests` opens it by its button name; neither depends on how one-key decides. `OnClick_OneKey` stays public with the same signature, which matters because the button is probably wired to it in the scene. Until someone binds `OneKeyEnable`, the only difference a player sees is the shortage message in the soldiers-only case.

A test should pin four states of one-key. With no times anywhere, the exhausted text appears and the flag is false. With only soldiers left and food 100 against charm 120, the shortage text appears, the flag is false and no request goes out. With the same food but one business time left, the request goes out and the flag is true. With only soldiers left and food equal to charm, it goes out as well, which guards the strict comparison.

@@ -66,6 +66,23 @@
         }
     }
 
+    private M4uProperty<bool> oneKeyEnable = new M4uProperty<bool>();
+    /// <summary>
+    /// True while one-key has something it can produce; the unlock level is not part of it, see
+    /// ShowOneKey.
+    /// </summary>
+    public bool OneKeyEnable
+    {
+        get
+        {
+            return oneKeyEnable.Value;
+        }
+        set
+        {
+            oneKeyEnable.Value = value;
+        }
+    }
+
     private M4uProperty<bool> soldierEnable = new M4uProperty<bool>();
     public bool SoldierEnable
     {
@@ -131,7 +148,10 @@
     {
         // Soldiers are enabled only with times left and food not below charm, for example food 100
         // and charm 120 disables them.
-        SoldierEnable = Soldiers.Times > 0 && !(Player.Food < Player.Charm);
+        SoldierEnable = Soldiers.Times > 0 && !IsFoodShort();
+
+        // Same decision as the click, so the button state and the message cannot disagree.
+        OneKeyEnable = FindOneKeyBlock() == null;
     }
 
     private void Update()
@@ -139,6 +159,19 @@
         Business.Update();
         Agriculture.Update();
         Soldiers.Update();
+    }
+
+    /// <summary>
+    /// Producing soldiers needs food of at least charm; equal values are enough.
+    /// </summary>
+    bool IsFoodShort()
+    {
+        return Player.Food < Player.Charm;
+    }
+
+    string FoodShortMessage()
+    {
+        return string.Format("{0}不足", TextRes.Get("ResName_Food", null));
     }
 
     private void OnClick_Manage(Button button)
@@ -161,8 +194,8 @@
             currentType = ProduceType.soldiers;
             times = Soldiers.Times;
             //粮草不足
-            if (Player.Food < Player.Charm) {
-                MessageVC.Show(string.Format("{0}不足", TextRes.Get("ResName_Food", null)));
+            if (IsFoodShort()) {
+                MessageVC.Show(FoodShortMessage());
                 return ;
             }
         }
@@ -325,17 +358,35 @@
     }
 
     /// <summary>
-    /// One-key goes ahead when any type has times left and sends the onekey type, with replies
-    /// handled by the same Del.
+    /// Returns the message that explains why one-key cannot run now, or null when it can. Food
+    /// only matters when soldiers are the one type with times left.
+    /// </summary>
+    string FindOneKeyBlock()
+    {
+        if (!CheckTimes())
+        {
+            return "次数已经用完";
+        }
+        if (RecordManager.rec.produceMap.business.times > 0
+            || RecordManager.rec.produceMap.agriculture.times > 0)
+        {
+            return null;
+        }
+        return IsFoodShort() ? FoodShortMessage() : null;
+    }
+
+    /// <summary>
+    /// One-key shows the blocking message if there is one; otherwise it sends the onekey type, with
+    /// replies handled by the same Del.
     /// </summary>
     public void OnClick_OneKey()
     {
-        
-            if (!CheckTimes())
-            {
-                MessageVC.Show("次数已经用完");
-                return;
-            }
+        string block = FindOneKeyBlock();
+        if (block != null)
+        {
+            MessageVC.Show(block);
+            return;
+        }
 
         var exc = new ExcProduceHandler(ProduceType.onekey, Del);
         exc.func_Send_hx();
